Zooming can fail when a document isn't loaded. The zoom box is on the toolbar from the start, but a viewer with no document yet (before any file is opened, or while only the source is loaded) refuses the zoom command. The failure escapes from the zoom box's event and shows an error. It also leaves the program recording a zoom that never took effect, so choosing the same zoom again afterwards does nothing.

Zooming should never fail this way. Each viewer that can be zoomed should be zoomed, and the status bar should say when one could not be.

ZoomDocuments is where every zoom request ends up. It is reached from the list in the zoom box, from Enter in the box, from the box losing the focus, and from the document-loading code, which calls it with "100%". After ZoomPercent accepts the text, the method writes the percentage back into the box. If that percentage already equals iZoomPer it returns. Otherwise it stores the new value in iZoomPer and sends OLECMDID_OPTICAL_ZOOM through ExecWB, first to axWebBrowser1 and then to browProcessed.

The trouble is the order of those steps. ExecWB goes straight to the web browser control, and the control raises a COMException when it is asked to zoom while it has no document to show. The zoom box can be used right after start-up, before any file is opened. It can also be used when only one of the two viewers has something loaded.

In that state the first failing ExecWB throws out of ZoomDocuments, and from there out of the event handler that called it. By then iZoomPer has already been set to the new value. If axWebBrowser1 is the one without a document, browProcessed is never even asked, although it might have a document and could be zoomed. Once the files are in place, choosing the same percentage again is swallowed by the iPer == iZoomPer shortcut, because the program believes both viewers already show it.

Take a concrete case. No file is open and the user picks 150% from the list. Today iZoomPer becomes 150, the box shows "150%", and the ExecWB to axWebBrowser1 throws. The user sees an unhandled exception and neither viewer is zoomed. Picking 150% again returns at once. In a second case the source is loaded but the processed file is not, and the user types 200 and presses Enter. Today the source viewer is zoomed to 200, and the call to browProcessed throws out of cboZoom_KeyDown.

The root of the problem is that one number, iZoomPer, stands both for what the user asked for and for what each viewer shows, and those can differ. So I keep iZoomPer as the zoom last chosen in the box. It is still what the box is restored to when the text is rejected, so that behaviour is unchanged. Next to it I keep one percentage per viewer, iZoomSource and iZoomProcessed. Both start at 100, just as iZoomPer does, since both viewers open unzoomed.

Each viewer is then zoomed on its own, inside its own try, and only when its noted percentage differs from the one asked for. Its percentage is noted only after ExecWB returns. A COMException from one viewer is caught, that viewer keeps the percentage it really shows, and the other viewer is still tried. Because the per-viewer percentage stays at what the viewer shows, a later request for the same value does reach the viewer that missed it. The shortcut moves from the method as a whole down to each viewer.

I catch only COMException, because that is what the control raises for a viewer it cannot zoom. Anything else, such as the ActiveX control not being in a usable state, still propagates as before. I do not want to hide faults that have nothing to do with a missing document. Catching this exception needs System.Runtime.InteropServices, so that import goes in beside the other System namespaces.

Simply wrapping the two existing calls in one try would stop the crash, but it would keep both flaws. The second viewer would still be skipped whenever the first fails, and iZoomPer would still claim a zoom that never happened. Dropping the iPer == iZoomPer shortcut altogether would also let a retry get through. But cboZoom_LostFocus reapplies the box's text on every focus loss, and the document-loading code asks for "100%". Without any shortcut, each of those would send ExecWB again to viewers that already show that zoom. Per-viewer shortcuts avoid both problems.

A refused zoom should not pass silently either, so when either viewer refuses, ZoomDocuments puts a line in panMessage saying that a document not yet loaded keeps its size and that the zoom can be chosen again once it is shown. No message box is used. One would take the focus away from the zoom box, cboZoom_LostFocus would apply the zoom again, and that could fail and report again. The status bar is already where this form explains what the zoom box does, since cboZoom_MouseEnter writes there.

Under the new lines the first case goes like this. Picking 150% with nothing open leaves iZoomPer at 150 and the box at "150%". Both ExecWB calls are caught, iZoomSource and iZoomProcessed stay 100, and the status bar explains why. After the files are opened, picking 150% again zooms both viewers. In the second case, typing 200 zooms the source and sets iZoomSource to 200. browProcessed refuses, iZoomProcessed stays 100 and the status line appears. The next request for 200 goes only to browProcessed.

When the document-loading code calls ZoomDocuments("100%") and both viewers are noted at 100, nothing is sent, the same as today when iZoomPer was 100. If a viewer is noted at another percentage and its new document is not ready yet, the refusal is now caught instead of thrown. That viewer's note stays where it was, so a later zoom is still sent to it. Whether a viewer keeps its zoom across a new document probably depends on the control. That question is no different from today's behaviour, and it is outside this problem.

The doc comments of iZoomPer and ZoomDocuments call iZoomPer the zoom both viewers show, which stops being true. Both are reworded to call it the zoom last chosen, and the method's comment now describes what happens to a viewer without a document. A test can build CompareDocsMain as the test helpers already do, with no document loaded, and call ZoomDocuments with "150%". It should pin down three things: no exception escapes, the box reads "150%", and the status bar carries the new line. Invalid text such as "5%" should still restore the previous box value and show the information box as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -15,8 +16,15 @@
 		/// label resized meanwhile by the new text's layout is still fitted.
 		/// </summary>
 		private Label lblFitting=null;
-		/// <summary>The percentage both viewers are zoomed to; 100% at first.</summary>
+		/// <summary>
+		/// The percentage last chosen in the zoom box; 100% at first. A viewer with no document
+		/// refuses a zoom, so what each viewer really shows is kept apart below.
+		/// </summary>
 		private int iZoomPer=100;
+		/// <summary>The percentage the source document's viewer is zoomed to; 100% at first.</summary>
+		private int iZoomSource=100;
+		/// <summary>The percentage the processed document's viewer is zoomed to; 100% at first.</summary>
+		private int iZoomProcessed=100;
 
 		#region View
 		private void mnuToolbar_Click(object sender, System.EventArgs e)
@@ -198,8 +206,10 @@
 		}
 
 		/// <summary>
-		/// Zooms both documents to the percentage sZoom names. Anything else puts the zoom shown
-		/// (iZoomPer) back in the box and says what is allowed.
+		/// Zooms both documents to the percentage sZoom names. Anything else puts the zoom last
+		/// chosen (iZoomPer) back in the box and says what is allowed. A viewer that has no
+		/// document to show refuses the zoom: the other one is zoomed all the same, the status
+		/// bar says so, and the viewer left out is zoomed when a zoom is next applied.
 		/// </summary>
 		private void ZoomDocuments(string sZoom)
 		{
@@ -212,13 +222,41 @@
 				return;
 			}
 			cboZoom.Text = iPer + "%";
-			if(iPer == iZoomPer)
-				return;
 			iZoomPer = iPer;
 			object oZoom = iPer;
 			object oNull = null;
-			axWebBrowser1.ExecWB(SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref oZoom, ref oNull);
-			browProcessed.ExecWB(SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref oZoom, ref oNull);
+			// Each viewer is zoomed on its own and its zoom noted only once it took: ExecWB throws
+			// while a viewer has no document, and one refusing must not keep the other unzoomed.
+			bool bRefused = false;
+			if(iZoomSource != iPer)
+			{
+				try
+				{
+					axWebBrowser1.ExecWB(SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref oZoom, ref oNull);
+					iZoomSource = iPer;
+				}
+				catch(COMException)
+				{
+					// No document yet; the viewer keeps the zoom it shows.
+					bRefused = true;
+				}
+			}
+			if(iZoomProcessed != iPer)
+			{
+				try
+				{
+					browProcessed.ExecWB(SHDocVw.OLECMDID.OLECMDID_OPTICAL_ZOOM, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref oZoom, ref oNull);
+					iZoomProcessed = iPer;
+				}
+				catch(COMException)
+				{
+					// No document yet; the viewer keeps the zoom it shows.
+					bRefused = true;
+				}
+			}
+			// Not a message box: its focus change would raise LostFocus and zoom again.
+			if(bRefused)
+				panMessage.Text = "A document that is not loaded yet keeps its size; choose the zoom again once it is shown";
 		}
 
 		/// <summary>
